A scale bar's map is saved with the document only if the map is assigned while the scale already belongs to a document and is already being watched. A map assigned earlier, or already set on a scale when it is handed to its control UI, is silently never saved, so the scale has no map after the document is reopened. Such a map should be saved once the scale has a document and a name, at the latest with the scale's next change. A map link already in the document must not be replaced by this, and ordinary map changes must behave as they do today.

The scale's map lives in two places: `Master` on the scale itself, and a `ScaleBinding` in the document that restores it after a read. The only thing that creates the binding is `m_Scale_Changed`, and it acts on a single event: a change of `Master` while `Document` is set and the scale is not deleted. Any other route by which a scale gets its map leaves the screen and the saved document disagreeing.

There are two such routes. The first is in the handler's opening condition: when `Document` is null it returns, and nothing records that a map was assigned. The second is in `Bind`, which subscribes to `Changed` but never looks at a `Master` that the incoming scale already carries. That assignment happened before the subscription, so no event arrives for it. In both cases the user has to pick a different map to get a binding at all.

Take a scale named "Scale1" with no document yet, whose `Master` is set to a map named "Map1". Today the handler sees "Master", finds `Document` null and returns. Once the document is there and the scale is moved, the changed property is something other than "Master", so it returns again, and no binding from "Map1" to "Scale1" ever exists. With the new lines the first event sets `m_bMasterPending`, and the later one goes to `SavePendingMaster`, which adds a binding with `BindFrom` "Map1" and `BindTo` "Scale1" and clears the flag.

I considered simply running the whole `Master` logic on every change and from `Bind`. That is wrong in a dangerous way: when a scale's `Master` is still null because its saved binding has not been applied yet, that logic finds the old binding and marks it deleted, which would destroy the very link the document holds. So the late route has to be weaker than the direct one. It only fills a gap: with a null map it does nothing, and if any `ScaleBinding` to the scale exists it leaves that alone, even when it names another map. It also searches directly instead of going through `MasterBinding`, since that property marks surplus bindings deleted and I don't want that side effect while a scale is merely being bound.

The flag also matters for cost and for surprise. `Changed` probably fires often, for instance while a scale is dragged, and searching the bindings each time would be wasteful. Worse, without the flag a binding that has been deliberately deleted would come back at the next unrelated change. With it, the search happens only while an assigned map is waiting.

Some states should keep the map waiting instead of dropping it. If the document is missing, the scale is deleted, or the scale has no name, `SavePendingMaster` returns with the flag still set. The name check is there because `BindTo` is the scale's name, and a component can plausibly be bound before it is given one; a binding to an empty name would be useless. A map that is itself deleted also waits, so it is never written as a link but can still be saved if it comes back. Clearing `Master` while there is no document resets the flag, because there is nothing left to save.

The direct route keeps its results. With a document present, going from "Map1" to "Map2" still deletes the old binding and adds one from "Map2"; choosing "Map1" again when the binding already names it still returns early. It clears the pending flag first, since it deals with the current map itself. Creating the binding moves into `AddMasterBinding` so both routes build it identically, and both hold `m_bInMasterChanged` around it, because binding sets `Master` again. The re-entrancy test now comes first in the handler, so a nested event can't reach the late route either.

From `Bind` the save is tried at once, after the subscription, so a scale that arrives complete needs no further change. Scales are produced by a factory that works with this control UI type, and it still has to be checked that a scale with a preset map can be resolved by name when its new binding is bound at that moment. Scales that arrive without a map take no new action there.

Tests should pin down a map set before the document exists and saved at the next change, a preset map saved directly from `Bind`, and a map set and then cleared without a document leaving no binding. The most important case is a scale whose document already holds a binding to another map: after `Bind` and an unrelated change, that binding must still be there, undeleted and alone.

@@ -11,12 +11,14 @@
 	/// <summary>
 	/// Control UI of a scale bar (km scale). Its map (Master) is kept as a <see cref="ScaleBinding"/>,
 	/// which is saved with the document and gives the scale its map again after a read.
+	/// A map that is set too early for a binding is kept pending and gets its binding later.
 	/// </summary>
 	[BoundProperty("ControlName", BindingType.forceDeletion)]
 	public class ScaleControlUI : WindowlessComponentControlUI
 	{
 		private Scale m_Scale;
 		private bool m_bInMasterChanged;
+		private bool m_bMasterPending;
 
 		public override void Bind(ILTComponent o)
 		{
@@ -32,6 +34,9 @@
 				m_Scale.MasterEnumerator = new Internal.MasterEnumerator<GeographicArea>(this,
 					() => Document.NodeManager.FindByType<GeographicArea>());
 				m_Scale.Changed += m_Scale_Changed;
+				// A map that the scale brings along was set unnoticed, so it may have no binding yet.
+				m_bMasterPending = m_Scale.Master != null;
+				SavePendingMaster();
 			}
 		}
 
@@ -51,11 +56,56 @@
 			}
 		}
 
+		private void AddMasterBinding(GeographicArea master)
+		{
+			IDataBinding binding = new ScaleBinding { Document = Document, BindFrom = master.Name, BindTo = m_Scale.Name };
+			Document.DataBindingManager.DataBindings.Add(binding);
+			binding.Bind();
+		}
+
+		/// <summary>Adds the binding for a pending map, unless the document already has one for this scale.</summary>
+		private void SavePendingMaster()
+		{
+			if (!m_bMasterPending || Document == null || m_Scale.Deleted || string.IsNullOrEmpty(m_Scale.Name))
+				return;
+			GeographicArea master = m_Scale.Master;
+			if (master != null && master.Deleted)
+				return;
+			m_bMasterPending = false;
+			if (master == null)
+				return;
+			// An existing binding belongs to the document and stays as it is, whatever map it names.
+			foreach (var existing in Document.DataBindingManager.FindTo<ScaleBinding>(m_Scale.Name))
+				return;
+			m_bInMasterChanged = true;
+			try
+			{
+				AddMasterBinding(master);
+			}
+			finally
+			{
+				m_bInMasterChanged = false;
+			}
+		}
+
 		private void m_Scale_Changed(object sender, LTComponentChangedEventArgs e)
 		{
 			// Adding and binding the new binding sets Master again, so re-entrant calls return at once.
-			if (e.GetChangedProperty() != "Master" || m_bInMasterChanged || Document == null || m_Scale.Deleted)
+			if (m_bInMasterChanged)
 				return;
+			if (e.GetChangedProperty() != "Master")
+			{
+				SavePendingMaster();
+				return;
+			}
+			if (Document == null)
+			{
+				m_bMasterPending = m_Scale.Master != null;
+				return;
+			}
+			if (m_Scale.Deleted)
+				return;
+			m_bMasterPending = false;
 			m_bInMasterChanged = true;
 			try
 			{
@@ -71,9 +121,7 @@
 				}
 				if (newMaster != null)
 				{
-					IDataBinding binding = new ScaleBinding { Document = Document, BindFrom = newMaster.Name, BindTo = m_Scale.Name };
-					Document.DataBindingManager.DataBindings.Add(binding);
-					binding.Bind();
+					AddMasterBinding(newMaster);
 				}
 			}
 			finally
